Clearing all tasks should properly end the ones it throws away. Today a clear-all empties the paused list and the waiting queue and abandons only the clear-all task itself, so every paused or waiting task disappears without being told it is over and never gets to release what it holds. The queue is also emptied without the lock that its other users rely on. After a clear-all, each task still paused or queued, including a running one that the clear-all pauses, should be abandoned once, none should come back, and the queue hand-off should stay safe.

The clear-all branch of TaskMgrImpl calls saPausedTaskqueue.Clear() and saTaskqueue.Clear(), then abandons runningTaskWrapper, which by then is the clear-all task. The tasks that were in those two collections get no call at all. That is at odds with how Abandon is used elsewhere: its own comment says it serves a rejected newcomer and a replaced single-instance task, so a task that loses its place normally hears about it. A clear-all is a route where losing the place is silent, as it also is for a task dropped because its message lookup gave null.

There is a second weakness in the same two lines. The comment on saTaskqueue says that enqueues and the worker's check-then-dequeue run inside lock(_syslock), yet the Clear in this branch takes no such lock. If it lands between the worker's count check and its Dequeue, the Dequeue meets an empty queue and throws InvalidOperationException. Whether anything in the worker loop catches that still has to be checked; if nothing does, the scheduling thread is gone. The window is tiny, but closing it costs nothing once the clearing code is being reworked anyway.

I put the work into one private helper, AbandonPendingTasks. Under _syslock it copies both collections into a local list and empties them, then it leaves the lock and calls Abandon on each entry. Abandoning outside the lock matters because Abandon runs task code, possibly on the Java side, and I do not want foreign code to run while enqueuers and the worker are blocked. Emptying first matters too: if a task reports a stop from within Abandon, the manager finds no paused entry to bring back.

Simply looping over the paused list in the existing branch is the obvious alternative, but it comes too late for one case. By then the running task has already been displaced. If it cannot pause it is stopped, and its stop callback probably resumes the last paused task by moving it to the queue, where the worker may pick it up before the clearing happens. So the helper runs once before the running task is touched, and once more in the clear-all branch, where it collects a running task that has just been paused and listed.

Take A and B paused, C running and able to pause, and D waiting in the queue when the clear-all task is handled. Under the present lines C joins the paused list, both collections are emptied, and the only Abandon call goes to the clear-all task: A, B, C and D hear nothing. Under the new lines the first pass abandons A, B and D, C is then paused and listed, the second pass abandons C, and the clear-all task is abandoned last. If C cannot pause, it is stopped as before, and its stop finds no paused task to resume.

Two edge cases shape the helper. The same object can be both paused and queued if it is submitted again, so only its first position in the copied list counts and it is abandoned once. The running task can also sit in the queue; abandoning it ahead of its own pause or stop would be the wrong order, so the first call passes it as excludedTask. Its queue entry is dropped and the displacement then deals with it. When nothing is running, null is passed and nothing is skipped.

In the branch I also abandon taskWrapper directly instead of testing runningTaskWrapper. A task abandoned in the second pass might report a stop whose id happens to match the clear-all task's, which would null the field and skip the final Abandon. The two variables refer to the same object at that point, so the result is otherwise unchanged.

The effect reaches callers: the two scene setup classes call ClearAllTasks, and paused or queued tasks will now receive Abandon there. A task already handed over to the main thread is in neither collection, so it is still handled afterwards as it is today. A test should pin one Abandon for each paused and queued task, one for a pausable running task, none twice for a duplicate entry, and no resume when the running task can only be stopped.

@@ -39,8 +39,8 @@
     private Dictionary<int, int> priorityMap; // 优先级表
     private Thread workThread;
     /// <summary>
-    /// FIFO of submitted tasks. Enqueues and the worker's check-then-dequeue run inside
-    /// lock(_syslock), which the Wait/Pulse hand-off depends on.
+    /// FIFO of submitted tasks. Enqueues, the worker's check-then-dequeue and the emptying in
+    /// AbandonPendingTasks run inside lock(_syslock), which the Wait/Pulse hand-off depends on.
     /// </summary>
     private Queue saTaskqueue; // 等待执行任务队列
     /// <summary>
@@ -268,12 +268,40 @@
     }
 
     /**
+     * 回收所有暂停和等待中的任务
+     */
+    private void AbandonPendingTasks(object excludedTask)
+    {
+        // Both collections are emptied before the first Abandon, so a stop reported from inside
+        // it finds no paused task to resume. Abandon runs task code and is called outside the
+        // lock.
+        var pendingTasks = new ArrayList();
+        lock (_syslock)
+        {
+            pendingTasks.AddRange(saPausedTaskqueue);
+            pendingTasks.AddRange(saTaskqueue);
+            saPausedTaskqueue.Clear();
+            saTaskqueue.Clear();
+        }
+
+        for (int i = 0; i < pendingTasks.Count; i++)
+        {
+            var task = pendingTasks[i];
+            // A resubmitted task can be listed more than once; only its first entry counts.
+            if (task != excludedTask && pendingTasks.IndexOf(task) == i)
+            {
+                Abandon(task);
+            }
+        }
+    }
+
+    /**
      * 回收任务
      */
     private void Abandon(object taskWrapper)
     {
-        // Used for a rejected newcomer, for a replaced single-instance task and for the clear-all
-        // task itself.
+        // Used for a rejected newcomer, for a replaced single-instance task, for the tasks dropped
+        // by a clear-all and for the clear-all task itself.
         string oWord = string.Empty;
         try
         {
@@ -677,6 +705,13 @@
                         !isCurrentTaskRunning)
                     {
                         if (LogUtils.EnableLog) LogUtils.i(TAG, "interrupt current task prio " + nPrio);
+                        // A clear-all empties the lists before the running task is displaced, so
+                        // that stopping it cannot bring back a paused task.
+                        if (ttsSpeechType == TerminalAllTask.TERMINAL_TASK_TYPE)
+                        {
+                            AbandonPendingTasks(isCurrentTaskRunning ? runningTaskWrapper : null);
+                        }
+
                         if (isCurrentTaskRunning)
                         {
                             if (CanPause(runningTaskWrapper))
@@ -715,12 +750,9 @@
                         else if (ttsSpeechType == TerminalAllTask.TERMINAL_TASK_TYPE)
                         {
                             if (LogUtils.EnableLog) LogUtils.i(TAG, "clear all Task " + sAMsg);
-                            saPausedTaskqueue.Clear();
-                            saTaskqueue.Clear();
-                            if (runningTaskWrapper != null)
-                            {
-                                Abandon(runningTaskWrapper);
-                            }
+                            // Second pass: the displaced task may have been paused and listed above.
+                            AbandonPendingTasks(null);
+                            Abandon(taskWrapper);
                             runningTaskWrapper = null;
                         }
                         else
